The signature size-limiting code spells out the same resize-and-Base64 step twice, once for the first attempt and once for each lower-quality retry. State that step in a single place so the two cannot drift apart. The stored signature and the returned image must stay exactly as they are.

The code takes the watermarked JPEG in outputBytes, calls _imageService.ResizeImage with _signatureMaximumPixelLength for both size limits, and puts the Base64 form on ViewModel.Base64Signature. If that string is longer than _signatureMaximumByteLength, the loop lowers quality by 10 and repeats the same call and the same conversion. Only quality differs between the two copies, yet each spells out all five arguments. Someone who changes an argument in one copy and misses the other would get a first attempt and retries that follow different rules, and that would show only for signatures large enough to need a retry.

I want one small private method that takes the JPEG bytes and a quality and returns the Base64 string, used by both the first attempt and the loop. A do-while could also remove the repetition, but the quality would then have to drop only after a failed check, or start one step too high, which makes the stepping harder to read. Keeping the while loop leaves its condition untouched, and the comment about retries starting from outputBytes remains true. The remark about the pixel length serving as both limits belongs with the call, so it moves into the new method's summary.

Take a limit of 80000, a first string of 95000 characters and a second of 78000. Today ResizeImage runs at quality 80 and then 70, and the 78000-character string is kept. With the shared method the calls, their order and the kept value are the same. If every string is too long, quality still goes down to 10, the loop ends there, and that last string stays on the view model.

The view model property is still assigned after every attempt, so anything observing it gets the same sequence of values. A test with a fake image service should pin the qualities requested, that each call receives the unresized bytes, and that the loop stops at 10. The method still returns outputBytes, so the displayed picture is unaffected.

@@ -332,10 +332,7 @@
         var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
         var outputBytes = data.ToArray();
 
-        // The maximum pixel length is passed as both size limits.
-        var resizedBytes = _imageService.ResizeImage(outputBytes, _signatureMaximumPixelLength, _signatureMaximumPixelLength, true, quality);
-
-        ViewModel.Base64Signature = Convert.ToBase64String(resizedBytes);
+        ViewModel.Base64Signature = ResizeToBase64(outputBytes, quality);
 
         // Each retry resizes outputBytes again, not the previous result, with quality stepping 70,
         // 60 and so on down to 10, so there are at most seven retries. If the string is still too
@@ -344,9 +341,7 @@
         {
             quality -= 10;
 
-            resizedBytes = _imageService.ResizeImage(outputBytes, _signatureMaximumPixelLength, _signatureMaximumPixelLength, true, quality);
-
-            ViewModel.Base64Signature = Convert.ToBase64String(resizedBytes);
+            ViewModel.Base64Signature = ResizeToBase64(outputBytes, quality);
         }
 
         stream.Dispose();
@@ -363,4 +358,15 @@
         // watermarked JPEG.
         return outputBytes;
     }
+
+    /// <summary>
+    /// Resizes the JPEG at the given quality and returns the result as Base64. The maximum pixel
+    /// length is passed as both size limits.
+    /// </summary>
+    private string ResizeToBase64(byte[] jpegBytes, int quality)
+    {
+        var resizedBytes = _imageService.ResizeImage(jpegBytes, _signatureMaximumPixelLength, _signatureMaximumPixelLength, true, quality);
+
+        return Convert.ToBase64String(resizedBytes);
+    }
 }
